When a paired HVAC entity is given a replacement device through updateDevice, only the private reference changes. The new device never gets the testing state, debug prefix, cover type or prompt and default flags that the constructor sets. The entity's Device property also keeps pointing at the old object. The replacement should be set up exactly like the original device and become the entity's Device.

The constructor copies the testing flag onto the HVAC device. It also sets about twenty fields on it: debugPrefix, hasAuto, coverType (taken from the device's own Name), the prompt flags, the def flags and isExtension. Before that, it assigns the device to this.Device. updateDevice does none of this. It casts the argument, stores it in hd, and stops. After a swap, hd is an object whose debugPrefix, prompts and defaults are whatever that object happened to carry. Its isTesting may not match the entity's, and this.Device still refers to the device the entity was built with. The rest of the class reads hd all the time. ApplyConfigurationItems prints hd.debugPrefix and hd.Name and checks hd.hasPolling. So a swapped-in device shows up with the wrong prefix in the console, and it may drive configuration with flags the entity never meant to offer.

The fix is to keep the per-device setup in one place and run it for both the first device and any replacement. I move the flag assignments out of the constructor into a private helper that works on hd and takes the testing value. The constructor calls it in the same spot, before the adapter is built, so the adapter still receives a fully flagged device. updateDevice calls it after the cast, passing the entity's own isTesting, and also sets this.Device to the new object so the two references agree again. I chose this over copying the block into updateDevice. A second copy would drift from the first the next time a flag is added. Copying the flags from the old device is not an option either, because coverType is meant to follow each device's own name.

I am deliberately not rebuilding the CPLLCSDKDeviceHVAC adapter in updateDevice. It was built with establishAttributes, establishProperties and the configuration callback, and it is probably linked already. Rebuilding it would mean redoing that wiring and the event forwarding from Link, which is a separate and much larger change. The comment in updateDevice will say that the adapter is left as it is. The cast stays, so a device of another type still throws InvalidCastException, as it does today.

Here is an example. An entity is built with testing set to true, and updateDevice then receives a second CPLLCHVACDevice named "Lounge". Today hd.debugPrefix on the new object is whatever it already carried, and ApplyConfigurationItems logs with that prefix. hd.isTesting is not forced to true, coverType is not "Lounge", and Device still returns the first device. After the change, the new object has debugPrefix "CPLLCSDKPairedHVAC:", isTesting true, coverType "Lounge", promptPin true, defRoom true and isExtension false, and Device returns it.

A test should build the entity, then call updateDevice with a fresh device whose flags are set the opposite way. It should assert that every flag matches what the constructor produces, that isTesting follows the entity, that coverType equals the new device's name, and that Device is the new instance. A second test should check that the first device is still flagged the same way as before.

@@ -29,11 +29,41 @@
             Entity = this;
             isTesting = testing;
 
+            UxCategory = Definitions.DeviceUxCategory.Hvac;
+
+            // The same flags are applied to any device handed over later through updateDevice.
+            applyDeviceFlags(testing);
+
+            // The flags above are set first, so the device the adapter receives already carries
+            // them. ApplyConfigurationItems is handed over as the callback, which routes later
+            // configuration steps back into this class.
+            this.device = new CPLLCSDKDeviceHVAC(this.Base, hd);
+            this.device.establishAttributes(ApplyConfigurationItems);
+            this.device.establishProperties();
+            establishEventsEnableDisable("SDK_DEVICE");
+        }
+
+        public override string ToString() //DEBUG
+        {
+            return "CPLLCSDKPairedScene: " + hd.Name;
+        }
+
+        public override void updateDevice(SOLNOTECBaseDevice device) //DEBUG
+        {
+            // The replacement becomes the entity's device and receives the same testing, prompt and
+            // default flags as the device given to the constructor. The adapter built in the
+            // constructor is not rebuilt here. The cast throws InvalidCastException for a device of
+            // another type.
+            hd = (CPLLCHVACDevice)device;
+            this.Device = hd;
+            applyDeviceFlags(isTesting);
+        }
+
+        private void applyDeviceFlags(bool testing)
+        {
             // The testing flag is copied onto the device too, so the entity and the device object
             // both carry it.
             hd.isTesting = testing;
-
-            UxCategory = Definitions.DeviceUxCategory.Hvac;
 
             hd.debugPrefix = "CPLLCSDKPairedHVAC:";
             hd.hasAuto = false;
@@ -54,26 +84,6 @@
             hd.defRoom = true;
             hd.defTileOnly = false;
             hd.isExtension = false;
-
-            // The flags above are set first, so the device the adapter receives already carries
-            // them. ApplyConfigurationItems is handed over as the callback, which routes later
-            // configuration steps back into this class.
-            this.device = new CPLLCSDKDeviceHVAC(this.Base, hd);
-            this.device.establishAttributes(ApplyConfigurationItems);
-            this.device.establishProperties();
-            establishEventsEnableDisable("SDK_DEVICE");
-        }
-
-        public override string ToString() //DEBUG
-        {
-            return "CPLLCSDKPairedScene: " + hd.Name;
-        }
-
-        public override void updateDevice(SOLNOTECBaseDevice device) //DEBUG
-        {
-            // Only the local field is replaced; this.Device and the adapter are not touched here.
-            // The cast throws InvalidCastException for a device of another type.
-            hd = (CPLLCHVACDevice)device;
         }
 
         public override void Link() //DEBUG
